The "Update Dynamically" checkbox and the live encoder count can disagree. If the box is ticked while there is no subject, polling stays off even after a subject arrives, and the user has to untick and tick it again. If the subject goes away, or the counter group is hidden, while polling is on, the timer keeps reading a count that may not exist and can throw on every tick. Polling should always match the ticked box whenever a count can be read. Otherwise it should stop and leave no stale number, then resume by itself.

The live count depends on two pieces of state that are meant to agree: chkUpdateDynamically.Checked, which the user sees, and timer1.Enabled, which does the work. In the present code ticking the box makes them agree only while a subject with line-scan params is there at the moment of the click. Nothing brings them back together when the subject changes later, and that is the cause of every symptom in the task.

The first symptom starts in HandleUpdateDynamicallyCheckedChanged. When Subject or Subject.OwnedLineScanParams is null, it sets timer1.Enabled to false and returns. The checkbox stays ticked, because nothing there resets it. When a subject arrives afterwards, the part of the refresh that decides grpEncoderCounter.Visible does not touch the timer, so the panel shows a ticked box with no polling behind it until the user clicks twice.

The second symptom is the opposite case. The timer is running and the subject disappears. timer1_Tick evaluates Subject.OwnedLineScanParams.CurrentEncoderCount with no condition at all, so a null Subject gives a NullReferenceException inside a timer event on the UI thread. Because the timer stays enabled, the same thing can happen again at the next interval, which is 100 ms by default.

A third case lies between these two. The refresh hides grpEncoderCounter when the FIFO is invalid or when the settings test for CurrentEncoderCount fails, yet a running timer carries on reading the count into a label nobody can see. For such a subject the property is probably unsupported, so the read is pointless at best and may throw. A timer that simply follows the checkbox would therefore be wrong too, because the visibility decision has to count as well.

I want one rule in one place: polling runs when the counter group applies, a subject with line-scan params exists, and the box is ticked. In every other case the timer is off and lblEncoderCount is empty. I put this rule in a private method, SyncEncoderPolling, and every place that sets timer1.Enabled to a final value calls it instead. Assigning timer1.Enabled the value it already has does nothing, so the method can be called freely without disturbing a running interval.

The obvious alternative is to untick the checkbox whenever polling cannot run. That would also keep the two in agreement, but it throws away what the user asked for, and changing Checked from code fires CheckedChanged, which queues a delegate or even throws NotSupportedException while the subject is in use. Keeping the tick as the user's wish and deriving the timer from it avoids that and lets polling resume on its own.

Another alternative is only to guard timer1_Tick against a missing subject. That would stop the exception but leave the first symptom untouched, and the timer would keep firing for nothing. The tick needs the rule rather than a bare guard, so it calls SyncEncoderPolling first and reads the count only if timer1.Enabled is still true. A subject that vanishes between two refreshes then costs one harmless tick.

For the hidden group I keep a field, mEncoderCounterShown, instead of reading grpEncoderCounter.Visible back. In Windows Forms, Visible returns false while any parent is hidden, so a refresh on a tab page that is not in front would wrongly switch polling off. The field holds the decision itself. It starts as true, so an instance that has never completed a refresh still polls on a click when its subject has line-scan params, as it does now.

The refresh can also fail, and the catch then opens a message box. That box is modal but still pumps messages, so timer ticks keep arriving while it is open. The refresh probably fails early when there is no subject, which is exactly when the old timer must be stopped. I therefore call SyncEncoderPolling in the catch before displayMessage, not after it. A failed refresh keeps the last known value of mEncoderCounterShown, since no newer decision exists.

HandleEncoderCounterResetClick saves timer1.Enabled in timeEnabled and restores it in both the success and the failure path. Restoring the old value also restores a wrong one, for instance a stopped timer beside a ticked box. I keep the pause around ResetCounter and replace both restores with SyncEncoderPolling. In the failure path it still runs before the message is shown, and with the box unticked it also empties the label. The branch without a subject behaves as before: timer off, label empty.

Take a concrete sequence. Subject is null and the user ticks the box. The present lines set timer1.Enabled to false and leave Checked true. Then a subject with a valid FIFO and a supported counter arrives and the refresh runs. Under the present lines timer1.Enabled is still false. Under the new lines mEncoderCounterShown becomes true, all conditions hold, and timer1.Enabled becomes true. If the encoder stands at 1234, the next tick writes "1234" into lblEncoderCount.

Now the reverse. The box is ticked, the label shows "1234", and Subject becomes null. Under the present lines the next tick throws NullReferenceException and the label keeps "1234". Under the new lines that tick finds no subject, sets timer1.Enabled to false, sets the label to an empty string and reads nothing. Unticking the box without a subject behaves better too: today the early return leaves "1234" standing, and the new handler clears it.

Two things stay outside this change. If CurrentEncoderCount itself throws on a subject that has a counter, the exception still leaves the tick as it does today, because reporting read failures is a separate question. I also rely on OwnedLineScanParams returning null rather than throwing when a subject has no such params; the existing null tests suggest this is so, but it is worth checking, since the catch now reads that property as well.

A test should pin down the pairing rather than the method. It should tick without a subject, assign one, refresh, and expect the timer to run; then remove the subject, raise a tick, and expect no exception, a stopped timer and an empty label with Checked still true. Further cases are a refresh with an invalid FIFO while polling, which must stop the timer, and a reset with the box ticked and unticked, which must leave the timer on and off respectively, including when ResetCounter throws.

@@ -60,10 +60,18 @@
   private System.Windows.Forms.CheckBox chkIgnoreTooFastEncoder;
   private System.Windows.Forms.CheckBox chkUseTestEncoder;
   /// <summary>
-  /// Polls CurrentEncoderCount into lblEncoderCount while chkUpdateDynamically is checked; its
-  /// Interval follows numEncoderUpdateInterval, which defaults to 100 ms with a minimum of 1.
+  /// Polls CurrentEncoderCount into lblEncoderCount while chkUpdateDynamically is checked and
+  /// there is a count to read, as decided by SyncEncoderPolling; its Interval follows
+  /// numEncoderUpdateInterval, which defaults to 100 ms with a minimum of 1.
   /// </summary>
   private System.Windows.Forms.Timer timer1;
+
+  /// <summary>
+  /// Last decision of LineScanTab on whether the encoder counter group applies to the subject. It
+  /// is kept apart from grpEncoderCounter.Visible, because that property also returns false while
+  /// a parent of the group is hidden.
+  /// </summary>
+  private bool mEncoderCounterShown = true;
 
   /// <summary>
   /// Not in use, no delegate queuing and no parent, so SetToolTips does nothing for an instance
@@ -215,7 +223,11 @@
         isPresent = (settings == null || settings.IsPresent((int)CogAcqSettingConstants.CurrentEncoderCount) == false);
         // Non-short-circuit & on two bools: the group is shown only when the FIFO is valid and the
         // test above passed.
-        grpEncoderCounter.Visible = m_parent.IsValidFifo & isPresent;
+        mEncoderCounterShown = m_parent.IsValidFifo & isPresent;
+        grpEncoderCounter.Visible = mEncoderCounterShown;
+        // Starts polling for a box that was ticked before this subject arrived, and stops it when
+        // the group is hidden.
+        SyncEncoderPolling();
 
         if (isPresent == true)
         {
@@ -243,6 +255,10 @@
     }
     catch (Exception exc)
     {
+      // The refresh may have failed before it reached the counter group, and timer ticks keep
+      // arriving while the message box is open, so polling is settled first.
+      SyncEncoderPolling();
+
       // The localized LineScanTab resource is used as a format template with the exception message
       // as its argument.
       displayMessage(String.Format(CogLocalizer.GetString(typeof(CogControlsResourceKeys), CogControlsResourceKeys.LineScanTab), exc.Message));
@@ -454,54 +470,42 @@
 
 
    /// <summary>
-   /// Pauses the timer so no tick reads the counter during the reset, then restores the timer's
-   /// earlier state whether the reset succeeds or throws. Without a subject it stops polling and
-   /// clears the label.
+   /// Pauses the timer so no tick reads the counter during the reset, then lets SyncEncoderPolling
+   /// decide whether it runs again, whether the reset succeeds or throws. Without a subject there
+   /// is nothing to reset, so polling stops and the label is cleared.
    /// </summary>
    private void HandleEncoderCounterResetClick()
    {
      AssertSafe();
      if (Subject == null || Subject.OwnedLineScanParams == null)
      {
-       timer1.Enabled = false;
-       lblEncoderCount.Text = "";
+       SyncEncoderPolling();
        return;
      }
 
-     bool timeEnabled = timer1.Enabled;
      try
      {
        timer1.Enabled = false;
        Subject.OwnedLineScanParams.ResetCounter();
        lblEncoderCount.Text = "";
-       timer1.Enabled = timeEnabled;
+       SyncEncoderPolling();
      }
      catch (Exception exc)
      {
-       timer1.Enabled = timeEnabled;
+       SyncEncoderPolling();
        displayMessage(String.Format(CogLocalizer.GetString(typeof(CogControlsResourceKeys), CogControlsResourceKeys.CmdEncoderCounterReset_Click), exc.Message));
      }
    }
 
 
    /// <summary>
-   /// Polling follows the checkbox; unchecking also clears the label so no frozen count stays on
-   /// screen.
+   /// Polling follows the checkbox as far as there is a count to read. A box ticked without a
+   /// subject stays ticked, and LineScanTab starts the polling once a subject arrives.
    /// </summary>
    private void HandleUpdateDynamicallyCheckedChanged()
    {
      AssertSafe();
-     if (Subject == null || Subject.OwnedLineScanParams == null)
-     {
-       timer1.Enabled = false;
-       return;
-     }
-
-     timer1.Enabled = chkUpdateDynamically.Checked;
-     if (chkUpdateDynamically.Checked == false)
-     {
-       lblEncoderCount.Text = "";
-     }
+     SyncEncoderPolling();
    }
 
    #endregion
@@ -656,7 +660,34 @@
    /// </summary>
    private void timer1_Tick(object sender, System.EventArgs e)
    {
-     lblEncoderCount.Text = Subject.OwnedLineScanParams.CurrentEncoderCount.ToString();
+     // The subject can go away between two refreshes; the timer is then stopped here and there is
+     // no count to read.
+     SyncEncoderPolling();
+     if (timer1.Enabled)
+     {
+       lblEncoderCount.Text = Subject.OwnedLineScanParams.CurrentEncoderCount.ToString();
+     }
+   }
+
+   /// <summary>
+   /// Brings timer1 in line with chkUpdateDynamically: it runs only when the box is ticked, the
+   /// counter group applies and the subject has line-scan params. In every other case it stops and
+   /// the label is cleared, so no frozen count stays on screen. The checkbox itself is never
+   /// changed, which lets polling resume when a suitable subject returns.
+   /// </summary>
+   private void SyncEncoderPolling()
+   {
+     bool canReadCount = mEncoderCounterShown &&
+                         Subject != null &&
+                         Subject.OwnedLineScanParams != null;
+     bool poll = canReadCount && chkUpdateDynamically.Checked;
+
+     // Assigning the value the timer already has does not restart the current interval.
+     timer1.Enabled = poll;
+     if (poll == false)
+     {
+       lblEncoderCount.Text = "";
+     }
    }
 
    /// <summary>
